Selecting an animation track leaves its row in the track tree looking exactly as before. The row is registered with the track selection set, yet it ignores being selected or unselected, so with many tracks it is hard to tell which one is being worked on. A selected row should stand out in graph, dope and simulate, on dark and light track colors alike, with a short fade. The mark must survive mode switches and recoloring and disappear cleanly on deselection. A selected invalid row should dim less than an unselected one. Unselected rows should look as they do today.

The row already takes part in selection. Configure passes it to RegisterSelectableView on the track selection set together with its track, and OnDestroy takes it out again. The two methods through which a selection is announced, SetViewSelected and SetViewUnselected, have empty bodies. So the information arrives at the row and is dropped there, which is the whole cause of the missing mark.

Filling those two methods with a direct color write would not be enough, because several places own the image colors. UpdateColors writes the primary and secondary track colors in graph mode, while SetDope and SetSimulate write back the recorded starting colors. Any of them running while the row is selected would wipe out a highlight written earlier, and deselecting would have to guess which color to return to.

I therefore separate what color an image has from how it is shown. A second dictionary, baseColors, holds the color each image should have without selection. The three existing writers fill that dictionary and then call one method, ApplyRowColors, which combines the base color with the current strength of the highlight. Selection changes only the strength and calls the same method, so neither side needs to know about the other.

The alternative the code suggests is to ask the animation panel for its mode on every selection change and recompute the color, as UpdateColors does with InGraph. I prefer the dictionary because the row then blends over the last color it was actually given. Subclasses matter here: AnimationTrackCellJoint overrides SetGraph and AnimationTrackCellMotor overrides SetDope, and an override that skips the base method would otherwise see its row jump to another color merely because it is selected.

For the look itself, blending toward white alone fails on a light track color, where the result is nearly the same as the start. I pick the tint by the brightness of the base color: above 0.5 grayscale the row moves toward a dark tint, otherwise toward a light one. Primary images move by 0.35 and secondary images by 0.2, so the two groups stay distinguishable. The alpha of the base color is kept, so an image that is transparent by design does not suddenly appear.

Take a primary color of (0.2, 0.4, 0.8). Its grayscale is about 0.39, so it counts as dark. Today the image shows (0.2, 0.4, 0.8) whether or not the track is selected. With the new behavior an unselected row still shows exactly that, since the blend amount is zero, and a fully selected row shows (0.48, 0.61, 0.87). A light color such as (0.9, 0.8, 0.6), at about 0.81 grayscale, goes to (0.585, 0.52, 0.39) instead.

The fade runs on a single number from 0 to 1 and not on each image. That gives one tween per row, and every step reads the base colors afresh. If the user switches from graph to dope halfway through a fade, the next step blends over the restored colors and the fade continues. Per-image color tweens would carry the old graph target along and leave the row with the wrong color at the end. Selecting and unselecting quickly also works, because the new fade starts from wherever the old one stops.

Validity has to join in, because UpdateValidState fades invalid rows to 0.4 alpha, and at that level a tint is hard to see. A selected invalid row now goes to 0.7, still visibly dimmed, and returns to 0.4 once it is unselected. Valid rows stay at 1 in both states. I keep 0.4 as the unselected figure in the code and do not switch to the invalidAlpha field, since a prefab may hold another value there and the look of unselected rows must not shift as a side effect.

With two reasons to change the alpha, two fades could run against each other on the same canvas group. Today each animated validity refresh starts its own DOFade and keeps no handle to it. Both paths now go through ApplyRowAlpha, which stops the previous fade before it starts another or snaps. The validity fade keeps its 0.25 seconds and its easing, while the selection fade defaults to 0.15 seconds.

On a selection change I touch the alpha only when the row is marked invalid. A valid row has nothing to change there, and an untouched validity fade can finish undisturbed. AnimationTrackCellOnOff overrides UpdateValidState, so it still has to be checked whether that override keeps the valid flag current and whether it runs a fade of its own. If it does neither through the base method, the softer dimming may not show on that row, or may compete with its own fade.

Order matters in Configure. The registration comes after the base colors are recorded and the mode is chosen, so if the selection set announces an existing selection during registration, the row is ready for it. In that case the highlight should be there at once, as the validity state is on first setup, so fades are allowed only after Configure has finished. Whether the set does announce an existing selection at that point is something to check; if it does not, a rebuilt row stays unmarked until the next selection change. A row that is not active also takes its state without a fade.

Teardown needs the same care. Deregistering may well cause an unselect call, and that must not write colors to images that are being destroyed or start a fade on them. OnDestroy first marks the row as released, which makes later selection calls do nothing, then deregisters, then stops both fades. Without that last step a fade could still be writing to images that no longer exist.

Events can probably reach a row before Configure has run. SetDope then finds no recorded colors and today changes no image color. ApplyRowColors keeps that outcome by skipping images that have no base color, where a plain lookup would throw. The tints, amounts, the softer alpha and the duration are public fields like the others on the row, so they can be tuned per prefab, and existing prefabs take the defaults. Signatures used by the subclasses stay as they are.

A test should pin a few things down. Selecting and then unselecting returns every image to its exact previous color in each mode. Switching mode while selected keeps the mark over the new base color, and unselecting afterwards gives the color of the new mode, not the old one. An invalid row ends at 0.7 selected and 0.4 unselected. A light and a dark base color both change visibly. Finally, destroying a row in the middle of a fade raises no exception.

@@ -5,6 +5,8 @@
  * set. After that, broadcast events switch modes, recolor the row, refresh its validity or expand
  * it when markers land on the track. Expanding rebuilds the layout and sends an expansion event so
  * other views can re-place their content, and adding a keyframe records an undoable command.
+ * While its track is selected the row is tinted on top of whatever colors the current mode gives
+ * it, and an invalid row is dimmed less.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,35 @@
     /// </summary>
     Dictionary<Image, Color> originalColors = new Dictionary<Image, Color>();
     public float invalidAlpha = 0.4f;
+
+    /// <summary>
+    /// Tint a selected row moves toward where its own color is dark.
+    /// </summary>
+    public Color selectedTintOnDark = Color.white;
+    /// <summary>
+    /// Tint a selected row moves toward where its own color is light.
+    /// </summary>
+    public Color selectedTintOnLight = Color.black;
+    /// <summary>
+    /// How far primary images move toward the tint when selected; 0 leaves them unmarked.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float selectedPrimaryTintAmount = 0.35f;
+    /// <summary>
+    /// Same as above for secondary images, kept lower so the two groups stay distinguishable.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float selectedSecondaryTintAmount = 0.2f;
+    /// <summary>
+    /// Alpha of a row that is both invalid and selected.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float selectedInvalidAlpha = 0.7f;
+    /// <summary>
+    /// Seconds the selection mark takes to fade in or out; 0 switches it at once.
+    /// </summary>
+    public float selectionFadeDuration = 0.15f;
+
     public DirtyCoreTweener expandTweener;
     public Sprite unExpandedHeaderImage;
     public Sprite expandedHeaderImage;
@@ -58,6 +89,28 @@
     /// </summary>
     protected bool configured = false;
     protected List<AnimationTrackBaseSubcell> spawnedSubcells;
+
+    /// <summary>
+    /// Color each image has without selection, as last set by the current mode. The selection tint
+    /// is always computed from these, never from the color on screen.
+    /// </summary>
+    Dictionary<Image, Color> baseColors = new Dictionary<Image, Color>();
+    bool viewSelected = false;
+    /// <summary>
+    /// Strength of the selection mark, from 0 (unselected) to 1 (fully selected).
+    /// </summary>
+    float selectionBlend = 0f;
+    /// <summary>
+    /// False until Configure is done, so a row built for a selected track shows its mark at once.
+    /// </summary>
+    bool selectionFades = false;
+    /// <summary>
+    /// Set at the start of OnDestroy; selection calls after that are ignored.
+    /// </summary>
+    bool released = false;
+    Tween selectionTween;
+    Tween alphaTween;
+
     /// <summary>
     /// Registration follows enable state, so a disabled row receives no events.
     /// </summary>
@@ -97,6 +150,12 @@
             originalColors.Add(colorizable, colorizable.color);
         }
 
+        // Seeded here because a subclass may override a mode method without calling the base.
+        foreach (var pair in originalColors)
+        {
+            baseColors[pair.Key] = pair.Value;
+        }
+
         DrawSubcells();
 
         isExpanded = false;
@@ -116,19 +175,30 @@
             SetSimulate();
         }
 
+        // Registered only after the base colors and mode are set, so the row can already show a
+        // selection if the set reports one while registering.
         StudioSelectionManager.Instance.AnimationTrackSelectionSet.RegisterSelectableView(animationTrack, this);
         scrollPasser.Configure(tracksView.animationPanel.activeAnimationView);
 
         // Unanimated on first setup, so the dimmed or full alpha applies at once with no fade.
         UpdateValidState(false);
+
+        // From here on, selection changes fade.
+        selectionFades = true;
     }
 
     public virtual void OnDestroy()
     {
+        // Set before deregistering, in case that unselects the view: the images may be going away.
+        released = true;
+
         if (configured && StudioSelectionManager.Instance != null)
         {
             StudioSelectionManager.Instance.AnimationTrackSelectionSet.DeregisterSelectableView(this);
         }
+
+        StopTween(selectionTween);
+        StopTween(alphaTween);
     }
 
     public void UpdateColors()
@@ -142,12 +212,56 @@
         AnimationTrackColors.TrackColors trackColors = colorsProvider.GetTrackColorsForTrack(animationTrack);
         foreach (Image colorizable in colorizePrimary)
         {
-            colorizable.color = trackColors.primary;
+            baseColors[colorizable] = trackColors.primary;
         }
         foreach (Image colorizable in colorizeSecondary)
         {
-            colorizable.color = trackColors.secondary;
-        }
+            baseColors[colorizable] = trackColors.secondary;
+        }
+        ApplyRowColors();
+    }
+
+    /// <summary>
+    /// Makes the colors recorded in Configure the base colors again, keeping any selection mark.
+    /// </summary>
+    void RestoreOriginalColors()
+    {
+        foreach (var pair in originalColors)
+        {
+            baseColors[pair.Key] = pair.Value;
+        }
+        ApplyRowColors();
+    }
+
+    /// <summary>
+    /// Shows the base colors with the selection mark at its current strength.
+    /// </summary>
+    void ApplyRowColors()
+    {
+        TintImages(colorizePrimary, selectedPrimaryTintAmount);
+        TintImages(colorizeSecondary, selectedSecondaryTintAmount);
+    }
+
+    void TintImages(List<Image> images, float tintAmount)
+    {
+        foreach (Image colorizable in images)
+        {
+            // An image has no base color yet if an event arrives before Configure.
+            if (baseColors.TryGetValue(colorizable, out Color baseColor))
+            {
+                colorizable.color = GetTintedColor(baseColor, tintAmount * selectionBlend);
+            }
+        }
+    }
+
+    Color GetTintedColor(Color baseColor, float amount)
+    {
+        // Light colors darken and dark colors lighten, so the mark is visible on both.
+        Color tint = baseColor.grayscale > 0.5f ? selectedTintOnLight : selectedTintOnDark;
+        Color tinted = Color.Lerp(baseColor, tint, amount);
+        // Images that are transparent by design must stay that way.
+        tinted.a = baseColor.a;
+        return tinted;
     }
 
     protected virtual void DrawSubcells()
@@ -163,19 +277,13 @@
 
     protected virtual void SetDope()
     {
-        foreach (var pair in originalColors)
-        {
-            pair.Key.color = pair.Value;
-        }
+        RestoreOriginalColors();
         addKeyframeButtonParent.gameObject.SetActive(true);
     }
 
     protected virtual void SetSimulate()
     {
-        foreach (var pair in originalColors)
-        {
-            pair.Key.color = pair.Value;
-        }
+        RestoreOriginalColors();
         addKeyframeButtonParent.gameObject.SetActive(false);
     }
 
@@ -319,10 +427,87 @@
     //---- ISELECTABLEVIEW ----
     public void SetViewSelected()
     {
+        SetSelectionState(true);
     }
 
     public void SetViewUnselected()
     {
+        SetSelectionState(false);
+    }
+
+    void SetSelectionState(bool selected)
+    {
+        if (released || viewSelected == selected)
+        {
+            return;
+        }
+        viewSelected = selected;
+
+        bool animated = selectionFades && isActiveAndEnabled;
+        float targetBlend = selected ? 1f : 0f;
+
+        StopTween(selectionTween);
+        if (animated && selectionFadeDuration > 0f)
+        {
+            // One tween drives the strength for all images, so a mode switch during the fade just
+            // changes the base colors it blends over.
+            selectionTween = DOTween.To(() => selectionBlend, blend => SetSelectionBlend(blend), targetBlend, selectionFadeDuration).SetEase(Ease.OutQuad);
+        }
+        else
+        {
+            SetSelectionBlend(targetBlend);
+        }
+
+        // Valid rows have full alpha whether selected or not, so only invalid ones need a change.
+        if (!valid)
+        {
+            ApplyRowAlpha(animated, selectionFadeDuration);
+        }
+    }
+
+    void SetSelectionBlend(float blend)
+    {
+        selectionBlend = blend;
+        ApplyRowColors();
+    }
+
+    float GetRowAlpha()
+    {
+        if (valid)
+        {
+            return 1f;
+        }
+        return viewSelected ? selectedInvalidAlpha : 0.4f;
+    }
+
+    /// <summary>
+    /// Brings the row to the alpha for its validity and selection. Any earlier alpha fade is
+    /// stopped first, so validity and selection changes never fade against each other.
+    /// </summary>
+    void ApplyRowAlpha(bool animated, float duration)
+    {
+        if (validCanvasGroup == null)
+        {
+            return;
+        }
+
+        StopTween(alphaTween);
+        if (animated && duration > 0f)
+        {
+            alphaTween = validCanvasGroup.DOFade(GetRowAlpha(), duration).SetEase(Ease.OutQuad);
+        }
+        else
+        {
+            validCanvasGroup.alpha = GetRowAlpha();
+        }
+    }
+
+    static void StopTween(Tween tween)
+    {
+        if (tween != null && tween.IsActive())
+        {
+            tween.Kill();
+        }
     }
 
     public GameObject GetGameObject()
@@ -343,19 +528,9 @@
         if (animationTrack.parentClip.GetInvalidAnimationTracks().Contains(animationTrack))
         {
             valid = false;
-            if (validCanvasGroup != null)
-            {
-                if (animated)
-                {
-                    // Invalid rows fade to 0.4 alpha over 0.25 seconds, or snap there when not
-                    // animated.
-                    validCanvasGroup.DOFade(0.4f, 0.25f).SetEase(Ease.OutQuad);
-                }
-                else
-                {
-                    validCanvasGroup.alpha = 0.4f;
-                }
-            }
+            // Invalid rows fade to 0.4 alpha, or to selectedInvalidAlpha while selected, over 0.25
+            // seconds, or snap there when not animated.
+            ApplyRowAlpha(animated, 0.25f);
 
             // Each optional reference is null-checked, so rows without a button, canvas group or
             // icon still work.
@@ -373,18 +548,7 @@
         else
         {
             valid = true;
-
-            if (validCanvasGroup != null)
-            {
-                if (animated)
-                {
-                    validCanvasGroup.DOFade(1, 0.25f).SetEase(Ease.OutQuad);
-                }
-                else
-                {
-                    validCanvasGroup.alpha = 1;
-                }
-            }
+            ApplyRowAlpha(animated, 0.25f);
 
             if (addKeyframeButton != null)
             {
